The payment history panel reloads every time it is shown, and callers also ask it to reload directly. If reading the data folder fails, the error escapes the visibility handler and can bring the whole application down. Two reloads that overlap can also finish in the wrong order, so an older snapshot may replace a newer one. The panel should always show the result of the most recent reload. A failed read should appear as a visible warning above the last good list instead of crashing. RefreshAsync should then complete normally.

Right now RefreshAsync awaits Task.Run(() => Diagnostics.Read(Folder)) and then rebuilds the panel. It clears Children and adds the heading, the payment expanders, the unreadable-files warning and the log expander. It also runs UiLanguage.Apply. Nothing surrounds the await, so an exception thrown by Diagnostics.Read comes straight out of RefreshAsync. The constructor calls RefreshAsync from an async lambda on IsVisibleChanged, which is effectively async void. An exception there goes unobserved by any caller and ends up as an unhandled dispatcher exception. For a diagnostics view that only reads files, a locked or unreadable data folder should not be able to end the process.

The second weakness comes from how the method is called. The visibility change starts a reload. The main window awaits RefreshAsync on the hosted view, and the about view does too. Nothing stops two of these from running at once. Each one clears and rebuilds after its own await, and the reads run on the thread pool, so the read that finishes last wins, whichever started first. Suppose call A starts, then call B starts after a new payment is stored, and B's read returns first. B renders the new list. A then clears it and renders the stale list without the new payment.

I handle the ordering with a generation counter instead of cancellation. Diagnostics.Read takes no token, and the read is only a file scan, so there is nothing worth aborting. It is enough that a superseded read does not touch the panel. Each call takes ++_generation before it starts the read. That happens on the UI thread, since every caller is UI code. After the await the call compares its value with the field and returns if a newer call has begun. In the example, A holds 1 and B holds 2. B renders. When A's read completes, 1 != 2, so A returns and B's list stays.

For failures I await the task inside a try/catch and keep the task. After the check, a second await on the finished task yields the snapshot. That way I do not need to name the snapshot's type. If the read throws and the call is still the newest, ShowFailure inserts a Goldenrod TextBlock at index 0 that reads "Verlauf konnte nicht gelesen werden: " followed by the exception message. It then runs UiLanguage.Apply, as the success path does. The existing comment says the previous list stays on screen during the read. I extend that idea: a failed read leaves the last good list where it is and only places the warning above it. I keep the notice in _failureNotice so that a second failure replaces it instead of stacking a second warning. A successful rebuild clears all children anyway, so it also resets that field to null.

Take as an example a read that throws an IOException with the message "Access denied". Today that exception escapes the visibility handler, and from a caller it comes out of the awaited RefreshAsync. With the new lines the panel keeps its previous expanders and shows the Goldenrod warning on top. RefreshAsync completes normally. A caller can notice this: code that awaits RefreshAsync no longer sees an exception from the read. Both awaiting callers simply refresh, so they do not appear to depend on it. A failure from an overtaken call is dropped silently, because the newer call decides what the panel shows.

Edge cases: if the very first read fails, Children is empty, so the panel shows just the warning. If an older call succeeds after a newer one failed, the older call is discarded, and the warning stays. The comment in the constructor gains a sentence explaining that failures no longer escape the handler. The comment about resuming on the dispatcher remains true.

A test should pin down three things. First, with two overlapping refreshes where the earlier read completes last, the panel reflects the later snapshot. Second, a throwing read leaves the previous children in place and adds exactly one warning, even after two failures in a row. Third, a following successful refresh removes that warning.

@@ -25,22 +25,43 @@
 {
     public string Folder { get; }
 
+    // Counts the started reads; only the newest one may change the children.
+    private int _generation;
+    // The warning for a failed read, so a second failure replaces it instead of stacking.
+    private TextBlock? _failureNotice;
+
     public HistoryView(string folder)
     {
         Folder = folder;
         Margin = new Thickness(12);
-        // Only the change to visible starts a reload; hiding the panel reads nothing.
+        // Only the change to visible starts a reload; hiding the panel reads nothing. RefreshAsync
+        // shows read failures itself, so none escapes this async void handler.
         IsVisibleChanged += async (_, _) => { if (IsVisible) await RefreshAsync(); };
     }
 
     public async Task RefreshAsync()
     {
+        var generation = ++_generation;
         // Reading runs off the UI thread; the code after the await resumes on the dispatcher,
         // which is why Children may be changed below.
-        var snapshot = await Task.Run(() => Diagnostics.Read(Folder));
+        var read = Task.Run(() => Diagnostics.Read(Folder));
+        try
+        {
+            await read;
+        }
+        catch (Exception ex)
+        {
+            if (generation == _generation) ShowFailure(ex);
+            return;
+        }
+        // A read that was overtaken by a later call leaves the panel to that call, so an older
+        // snapshot never overwrites a newer one.
+        if (generation != _generation) return;
+        var snapshot = await read;
         // The old children are cleared only after the read, so the previous list stays on screen
         // while the files are read.
         Children.Clear();
+        _failureNotice = null;
         var heading = new TextBlock { Text = "Zahlungen", FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) };
         Children.Add(heading);
         if (snapshot.Payments.Count == 0) Children.Add(new TextBlock { Text = "Noch keine Zahlungen gespeichert." });
@@ -57,4 +78,13 @@
         // this panel.
         UiLanguage.Apply(this);
     }
+
+    private void ShowFailure(Exception ex)
+    {
+        // The last good list stays on screen; only a single warning above it reports the failure.
+        if (_failureNotice is not null) Children.Remove(_failureNotice);
+        _failureNotice = new TextBlock { Text = $"Verlauf konnte nicht gelesen werden: {ex.Message}", Foreground = Brushes.Goldenrod, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        Children.Insert(0, _failureNotice);
+        UiLanguage.Apply(this);
+    }
 }
